StoryNavigation is meant to be one shared object that tells every part of the program whether the story editor or the story reader is shown. That only holds while a single thread uses it. If two threads read Instance for the first time together, each can get its own object, and a view set on one never shows on the other. Two threads switching to the same view together can also cause two change notifications for one switch. Both guarantees should hold across threads, with handlers still free to use CurrentView, and single-threaded behaviour unchanged.

The promise here is that there is one StoryNavigation and that a switch of view is announced once. Both rest on a check followed by an assignment, with nothing to keep a second thread out in between. Instance tests m_Instance for null and then assigns a new object; the CurrentView setter compares value with m_CurrentView and then stores it. On one thread both are correct. On two threads both can pass the check before either has stored anything.

The Instance case is the worse one because it does not heal. Say threads A and B both find m_Instance null. A creates an object X and gets it back, then B overwrites the field with a second object Y. A now holds X while everyone who asks later gets Y. If A sets CurrentView to StoryReader on X, Instance.CurrentView still gives StoryEditor, and a handler that A attached to X never hears of changes made on Y. ApplicationNavigation reads Instance and compares its CurrentView with the default StoryView, so it would take the editor branch while the reader is meant to be shown. With the new getter, B waits for the lock, finds m_Instance already set on the second check, and both threads get X.

The setter case is milder but contradicts its own comment, which says that setting StoryReader twice gives one notification. Starting from StoryEditor, two threads that both assign StoryReader can both see a difference, both store, and both call PublishDistributedResolver: two notifications for one switch. Once the comparison and the store happen under a lock, the first thread gets changed as true and the second gets false, so exactly one notification goes out.

For the instance I considered a static initializer on the field, which the runtime runs only once. It would move the moment of creation, though: the object could then come into being when something else on the class is touched, not on the first read of Instance. What the base class does on construction I would have to check, so I keep creation where it is. A null check, a lock and a second null check keep that timing and cost later reads no lock. The unlocked first check needs m_Instance to be volatile, so that a thread seeing the reference also sees a fully built object.

For the view, an atomic exchange would also do, but it would mean keeping the enum as an int and casting on every use, which is harder to read than a short lock. I make m_CurrentView volatile so that the getter can stay free of locks and still pick up a value stored by another thread. The view lock belongs to the object and is separate from the static one, since the two protect unrelated things.

The notification must stay outside the lock. Handlers are arbitrary code, and one that waits for another thread, say the one that owns the window, would deadlock if that thread were setting CurrentView at the same time. So the setter remembers the outcome in changed, releases the lock, and only then publishes. The field is still assigned before handlers run. The one nuance is that with two threads storing different values, a handler may read the later value instead of the one that triggered it. That is harmless, because the notification carries a property name and no value, and the comment should say so.

On a single thread nothing moves: the same object comes back, an equal value stays silent, a new value is stored and then announced, on the thread that made the assignment. A handler that sets CurrentView again still works, as the lock is no longer held. I do not move notifications to any particular thread; whether handlers need that is a separate matter. Whether a second thread touches this class today still has to be checked, but the class claims to be shared, so it should not depend on the answer.

A test should release several threads together onto the same new view and expect one notification, then assign that view again and expect none. Another should have a handler wait for a second thread that sets CurrentView, and expect it to finish. The instance race needs a fresh process, because the object lives in a static field: many threads read Instance at once and must all receive the same reference.

@@ -4,6 +4,9 @@
  * raises a property-changed notification on that same object. The property name comes from
  * InterruptDistributedResolver, keyed by a numeric id, and is passed through
  * PublishDistributedResolver.
+ *
+ * Instance and CurrentView may be used from several threads: there is only ever one shared
+ * instance, and each change of view is notified once, on the thread that made it.
  */
 namespace Telvozo.Listeners {
     class StoryNavigation : Telvozo.MyFamilyTree.ObjectBase {
@@ -34,19 +37,36 @@
             Telvozo.Stubs.ContextPublisherStub.VerifyFailureUtils();
         }
         public enum StoryView { StoryEditor, StoryReader };
-        static private StoryNavigation m_Instance;
         /// <summary>
-        /// Starts as StoryEditor, the enum's first member, with value 0.
+        /// Held while the shared instance is created, so that only one thread creates it.
         /// </summary>
-        private StoryView m_CurrentView;
+        static private readonly object m_InstanceLock = new object();
+        /// <summary>
+        /// Volatile because Instance first checks it without holding m_InstanceLock.
+        /// </summary>
+        static private volatile StoryNavigation m_Instance;
+        /// <summary>
+        /// Held while a new view is compared and stored, but never while handlers run.
+        /// </summary>
+        private readonly object m_ViewLock = new object();
+        /// <summary>
+        /// Starts as StoryEditor, the enum's first member, with value 0. Volatile because the
+        /// getter of CurrentView reads it without holding m_ViewLock.
+        /// </summary>
+        private volatile StoryView m_CurrentView;
 
         public static StoryNavigation Instance {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get {
-                // The first read creates the instance, and every later read returns that same
-                // object.
-                if (m_Instance == null)
-                    m_Instance = new StoryNavigation();
+                // The first read creates the instance, and every other read returns that same
+                // object, even when several threads make their first read together.
+                if (m_Instance == null) {
+                    lock (m_InstanceLock) {
+                        // Another thread may have created it while this one waited.
+                        if (m_Instance == null)
+                            m_Instance = new StoryNavigation();
+                    }
+                }
                 return m_Instance;
             }
         }
@@ -59,14 +79,19 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set {
                 var stringId = 29590;
+                bool changed;
                 // Setting the current value again raises nothing, so setting StoryReader twice
-                // gives one notification.
-                if (value != m_CurrentView) {
-                    // The field is assigned before the notification, so handlers that read
-                    // CurrentView see the new value.
-                    m_CurrentView = value;
+                // gives one notification, also when two threads do it at the same time.
+                lock (m_ViewLock) {
+                    changed = value != m_CurrentView;
+                    if (changed)
+                        m_CurrentView = value;
+                }
+                // The field is assigned before the notification, so handlers that read
+                // CurrentView see the new value, or a later one set by another thread. The lock
+                // is released first, so a handler may wait for a thread that sets CurrentView.
+                if (changed)
                     PublishDistributedResolver(this, InterruptDistributedResolver(stringId));
-                }
             }
         }
     }
